Every mistake in the compile-error theory sits on the first body line, and the test always expects line 7. A compiler that got line counting wrong after the first statement would still pass. The test should also cover mistakes that come after valid lines.

AMistakeGivesACompilerExceptionWithItsLine puts each mistake string right after the opening brace of M. It then asserts that Polar.CompileErrorLine returns 7. Every case shares that one expected value, which is hard-coded in the assertion. So the theory only proves that the compiler reports the line of the first statement. It would not catch a line counter that stops advancing after the first statement, or one that reports where the statement starts instead of where the bad token is.

The smallest fix is to let each case carry its expected line. I add an int parameter to the theory and give every existing InlineData the value 7, so none of the current checks gets weaker. The new cases put valid statements first, joined by "\n" plus the same twelve-space indent the unit already uses. That keeps the layout of the generated unit unchanged. I considered a second, separate theory just for later lines, but one table with explicit line numbers makes the intent plainer and avoids copying the unit template.

For the new cases, "long a = 1;" followed on the next line by "c = a;" assigns to an undeclared name, like the existing "b = a;" case, so the error belongs on line 8. "long a = 1;" then "long b = a long c = 2;" repeats the missing-semicolon case one line lower, also line 8. Putting two valid declarations before a string assignment to a long moves the type mismatch to line 9. The unclosed-string case already holds a newline inside the mistake, and it keeps expecting 7 because the error starts where the literal opens. With the new lines, a compiler that reported 7 for "long a = 1;\n            c = a;" would now fail with 7 against the expected 8. Before, that input could only be checked against the fixed 7.

@@ -136,17 +136,21 @@
 		}
 
 		[Theory]
-		[InlineData("long a = 1 long b = 2;")]
-		[InlineData("long a = 1; b = a;")]
-		[InlineData("long a = 1; a = \"x\";")]
-		[InlineData("var s = \"never closed;\n")]
-		[InlineData("var o = new Unknown();")]
-		[InlineData("} public static Unknown N() {")]
-		public void AMistakeGivesACompilerExceptionWithItsLine(string mistake) {
+		[InlineData("long a = 1 long b = 2;", 7)]
+		[InlineData("long a = 1; b = a;", 7)]
+		[InlineData("long a = 1; a = \"x\";", 7)]
+		[InlineData("var s = \"never closed;\n", 7)]
+		[InlineData("var o = new Unknown();", 7)]
+		[InlineData("} public static Unknown N() {", 7)]
+		// The mistake starts on the first body line (7); each earlier valid line moves it down one.
+		[InlineData("long a = 1;\n            c = a;", 8)]
+		[InlineData("long a = 1;\n            long b = a long c = 2;", 8)]
+		[InlineData("long a = 1;\n            long b = a;\n            b = \"x\";", 9)]
+		public void AMistakeGivesACompilerExceptionWithItsLine(string mistake, int line) {
 			var unit = "namespace T\n{\n    public sealed class P\n    {\n        public static void M()\n        {\n" +
 				"            " + mistake + "\n        }\n    }\n}";
 
-			Assert.Equal(7, Polar.CompileErrorLine(unit));
+			Assert.Equal(line, Polar.CompileErrorLine(unit));
 		}
 	}
 }
